OMSOptionType and OMSLogonCount both declare IConvertible, but almost every member throws "The method or operation is not implemented.". Any code that hands them to System.Convert, Convert.ChangeType or another IConvertible consumer therefore fails, even for a plain Convert.ToInt32. OMSSegmentsAllowed and OMSMenuId, the other integer-backed types here, do not support IConvertible at all.

All four types should convert the way the number they hold would convert, including the usual overflow and invalid-cast errors. OMSOptionType's ToString(IFormatProvider) should honour the provider it is given, as OMSLogonCount's already does. Existing implicit conversions and comparisons must keep working as they do now.

Every type in this file is a thin struct around one primitive. Each adds implicit conversions both ways so callers can treat it as the underlying number or text. Two of them, OMSOptionType and OMSLogonCount, also list IConvertible among their interfaces. That promises any consumer of the interface that the value can be turned into the standard primitive types. The promise is hollow today. In OMSOptionType every member except ToString(IFormatProvider) throws a bare Exception with the text "The method or operation is not implemented.". In OMSLogonCount only ToInt16 and ToString(IFormatProvider) work.

This matters because the framework reaches IConvertible exactly where the implicit operators cannot help. Convert.ToInt32(object), Convert.ChangeType and anything that gets the value boxed as object will call through the interface. Take a boxed option type of 7. Convert.ToInt32 on it throws today, even though the implicit conversion to short would give 7 without fuss. The same call on a logon count fails in the same way. The only working numeric conversion is ToInt16, which is no help to code asking for int or decimal.

OMSSegmentsAllowed, backed by int, and OMSMenuId, backed by short, are in a similar position. They are not IConvertible at all, so a boxed instance passed to Convert.ToInt32(object) fails with InvalidCastException at the cast to IConvertible. These are the remaining integer-backed identifiers in the file, and the same boxed-value paths apply to them. So I want all four to behave alike.

For the conversions, the simplest faithful rule is to behave exactly as the wrapped primitive would. Each To* member therefore delegates to the matching System.Convert overload for the stored short or int. Convert has a direct overload for every target from both short and int, so no boxing or reflection is needed. The error behaviour is then the standard one. Convert.ToByte of a logon count holding -1 raises OverflowException, as it would for the short -1. Convert.ToSByte of a menu id of 200 overflows. ToUInt16 of a negative option type overflows. Convert.ToDateTime(short) and Convert.ToDateTime(int) always raise InvalidCastException, which is the documented way for IConvertible to refuse a conversion that has no meaning. The provider argument has no effect on integer-to-integer conversions, so ignoring it there is correct.

I considered copying the primitive's explicit interface implementation by casting the field to IConvertible and calling through it. That boxes on every call, and it reads less plainly than the Convert calls this file already uses in OMSLogonCount.ToInt16. I stay with Convert.

GetTypeCode needs a deliberate choice. Returning TypeCode.Int16 or TypeCode.Int32 looks natural, but it tells the consumer the boxed object is a short or an int. Code that trusts the type code may then unbox it straight to that primitive. That would raise InvalidCastException, because the box holds the struct and not the number. TypeCode.Object is the honest answer for a user-defined struct. The To* members still give the numeric conversions, so nothing is lost. I note the reason in a comment beside it.

ToType gets a small amount of real logic. A request for the struct's own type returns the instance unchanged. Everything else goes to Convert.ChangeType on the stored primitive with the caller's provider. That makes string, object, the numeric types and the error cases behave exactly as they would for the bare short or int. A null conversionType reaches ChangeType and raises its usual ArgumentNullException, because comparing null with typeof of the struct is simply false.

OMSOptionType.ToString(IFormatProvider) today ignores its provider and formats with the current culture. Its comment says so, and adds that this matches ToDBString. OMSLogonCount's version honours the provider. I bring the option type into line with m_nOptionType.ToString(provider) and rewrite the comment. The caller-visible difference is small. For an integer, the culture only affects the negative sign, so -3 formatted with a culture that uses a different minus sign changes. With a null provider, short.ToString falls back to the current culture, so the default case still matches ToDBString. The new implementations for segments and menu ids follow the same rule.

OMSLogonCount.ToInt16 already returns Convert.ToInt16 of the field, and its comment stays true. I leave that member exactly as it is and only replace the throwing members around it. Its ToString(IFormatProvider) is also already correct. The new ToType on it follows the same own-type-first pattern as the others.

Adding IConvertible to OMSSegmentsAllowed and OMSMenuId must not change how existing code compiles. A call such as Convert.ToInt32(segment) on an unboxed struct already resolves to the int overload through the user-defined implicit conversion. Int is a better conversion target than object, and adding an interface does not alter that, so such calls keep giving today's result. Equality, hashing, CompareTo, Parse and the arithmetic operators are untouched. OMSLogonCount.Parse("4") minus 1 still yields 3 through the short conversion, and comparing a flag with a char is unaffected.

Two concrete before-and-after cases. For a boxed OMSOptionType of 7, Convert.ToInt32 currently throws the "not implemented" Exception. Afterwards it returns 7. Convert.ChangeType of the same value to string with the invariant culture returns "7", and ChangeType to typeof(OMSOptionType) returns the instance itself. For a boxed OMSSegmentsAllowed of 40000, Convert.ToInt32 currently throws InvalidCastException because the struct is not IConvertible. Afterwards it returns 40000, and Convert.ToInt16 on it raises OverflowException, as it would for the int 40000.

The new region for segments sits after ToDBString. For menu ids it goes at the end of the struct, after CompareTo. That keeps the layout of the two existing types, where the IConvertible members come after ToDBString inside a region of the same name. The declarations gain IConvertible at the end of the interface list.

Tests should pin down several things. Convert.ToInt32, ToInt64, ToDecimal and ToDouble on each of the four boxed types return the stored number. Narrowing conversions out of range raise OverflowException, for example ToByte of -1 and ToSByte of 200. ToDateTime raises InvalidCastException. GetTypeCode returns TypeCode.Object. ChangeType to the struct's own type returns an equal instance, and ChangeType to string returns the digits. A further check is that OMSOptionType.ToString honours a culture whose negative sign differs from the current one.

I also keep in mind that ToBoolean now returns false for zero and true otherwise, rather than throwing. That is the standard numeric rule and what a consumer of IConvertible expects.

@@ -11,7 +11,7 @@
     /// Therefore programmer is free from worrying about the actual Old MAN's Segment type(5, 10, 15...).
     /// </summary>
     [Serializable()]
-    public struct OMSSegmentsAllowed : IDBInterface
+    public struct OMSSegmentsAllowed : IDBInterface, IConvertible
     {
         /// <summary>
         /// Any int is accepted. Nothing limits the value to particular segment numbers, and a
@@ -59,6 +59,102 @@
         {
             return m_nSegAllowed.ToString();
         }
+
+        #region IConvertible Members
+
+        public TypeCode GetTypeCode()
+        {
+            // The struct is not a boxed int, so report Object rather than Int32. Code trusting
+            // the type code would otherwise try to unbox it as an int and fail.
+            return TypeCode.Object;
+        }
+
+        public bool ToBoolean(IFormatProvider provider)
+        {
+            return Convert.ToBoolean(m_nSegAllowed);
+        }
+
+        public byte ToByte(IFormatProvider provider)
+        {
+            return Convert.ToByte(m_nSegAllowed);
+        }
+
+        public char ToChar(IFormatProvider provider)
+        {
+            return Convert.ToChar(m_nSegAllowed);
+        }
+
+        public DateTime ToDateTime(IFormatProvider provider)
+        {
+            // A number has no date meaning. Convert raises InvalidCastException, as for a plain int.
+            return Convert.ToDateTime(m_nSegAllowed);
+        }
+
+        public decimal ToDecimal(IFormatProvider provider)
+        {
+            return Convert.ToDecimal(m_nSegAllowed);
+        }
+
+        public double ToDouble(IFormatProvider provider)
+        {
+            return Convert.ToDouble(m_nSegAllowed);
+        }
+
+        public short ToInt16(IFormatProvider provider)
+        {
+            return Convert.ToInt16(m_nSegAllowed);
+        }
+
+        public int ToInt32(IFormatProvider provider)
+        {
+            return m_nSegAllowed;
+        }
+
+        public long ToInt64(IFormatProvider provider)
+        {
+            return Convert.ToInt64(m_nSegAllowed);
+        }
+
+        public sbyte ToSByte(IFormatProvider provider)
+        {
+            return Convert.ToSByte(m_nSegAllowed);
+        }
+
+        public float ToSingle(IFormatProvider provider)
+        {
+            return Convert.ToSingle(m_nSegAllowed);
+        }
+
+        public string ToString(IFormatProvider provider)
+        {
+            return m_nSegAllowed.ToString(provider);
+        }
+
+        public object ToType(Type conversionType, IFormatProvider provider)
+        {
+            if (conversionType == typeof(OMSSegmentsAllowed))
+            {
+                return this;
+            }
+            return Convert.ChangeType(m_nSegAllowed, conversionType, provider);
+        }
+
+        public ushort ToUInt16(IFormatProvider provider)
+        {
+            return Convert.ToUInt16(m_nSegAllowed);
+        }
+
+        public uint ToUInt32(IFormatProvider provider)
+        {
+            return Convert.ToUInt32(m_nSegAllowed);
+        }
+
+        public ulong ToUInt64(IFormatProvider provider)
+        {
+            return Convert.ToUInt64(m_nSegAllowed);
+        }
+
+        #endregion
     }
 
     #endregion Segment
@@ -122,91 +218,98 @@
 
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The struct is not a boxed short, so report Object rather than Int16. Code trusting
+            // the type code would otherwise try to unbox it as a short and fail.
+            return TypeCode.Object;
         }
 
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToBoolean(m_nOptionType);
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToByte(m_nOptionType);
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToChar(m_nOptionType);
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A number has no date meaning. Convert raises InvalidCastException, as for a plain short.
+            return Convert.ToDateTime(m_nOptionType);
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDecimal(m_nOptionType);
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDouble(m_nOptionType);
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return m_nOptionType;
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt32(m_nOptionType);
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt64(m_nOptionType);
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSByte(m_nOptionType);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// The provider argument is ignored. The short is formatted with the current culture,
-        /// exactly as ToDBString does.
+            return Convert.ToSingle(m_nOptionType);
+        }
+
+        /// <summary>
+        /// Formats the short with the given provider. A null provider falls back to the current
+        /// culture, which is what ToDBString uses.
         /// </summary>
         public string ToString(IFormatProvider provider)
         {
-            return m_nOptionType.ToString();
+            return m_nOptionType.ToString(provider);
         }
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (conversionType == typeof(OMSOptionType))
+            {
+                return this;
+            }
+            return Convert.ChangeType(m_nOptionType, conversionType, provider);
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt16(m_nOptionType);
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt32(m_nOptionType);
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt64(m_nOptionType);
         }
 
         #endregion
@@ -396,7 +499,7 @@
     /// Data Types for Menu ID	SHORT
     /// </summary>
     [Serializable()]
-    public struct OMSMenuId : IDBInterface, IComparable
+    public struct OMSMenuId : IDBInterface, IComparable, IConvertible
     {
         /// <summary>
         /// A default instance holds menu id 0.
@@ -466,6 +569,102 @@
             // and null throws NullReferenceException.
             return m_nMenuId.CompareTo(((OMSMenuId)obj).m_nMenuId);
         }
+
+        #region IConvertible Members
+
+        public TypeCode GetTypeCode()
+        {
+            // The struct is not a boxed short, so report Object rather than Int16. Code trusting
+            // the type code would otherwise try to unbox it as a short and fail.
+            return TypeCode.Object;
+        }
+
+        public bool ToBoolean(IFormatProvider provider)
+        {
+            return Convert.ToBoolean(m_nMenuId);
+        }
+
+        public byte ToByte(IFormatProvider provider)
+        {
+            return Convert.ToByte(m_nMenuId);
+        }
+
+        public char ToChar(IFormatProvider provider)
+        {
+            return Convert.ToChar(m_nMenuId);
+        }
+
+        public DateTime ToDateTime(IFormatProvider provider)
+        {
+            // A number has no date meaning. Convert raises InvalidCastException, as for a plain short.
+            return Convert.ToDateTime(m_nMenuId);
+        }
+
+        public decimal ToDecimal(IFormatProvider provider)
+        {
+            return Convert.ToDecimal(m_nMenuId);
+        }
+
+        public double ToDouble(IFormatProvider provider)
+        {
+            return Convert.ToDouble(m_nMenuId);
+        }
+
+        public short ToInt16(IFormatProvider provider)
+        {
+            return m_nMenuId;
+        }
+
+        public int ToInt32(IFormatProvider provider)
+        {
+            return Convert.ToInt32(m_nMenuId);
+        }
+
+        public long ToInt64(IFormatProvider provider)
+        {
+            return Convert.ToInt64(m_nMenuId);
+        }
+
+        public sbyte ToSByte(IFormatProvider provider)
+        {
+            return Convert.ToSByte(m_nMenuId);
+        }
+
+        public float ToSingle(IFormatProvider provider)
+        {
+            return Convert.ToSingle(m_nMenuId);
+        }
+
+        public string ToString(IFormatProvider provider)
+        {
+            return m_nMenuId.ToString(provider);
+        }
+
+        public object ToType(Type conversionType, IFormatProvider provider)
+        {
+            if (conversionType == typeof(OMSMenuId))
+            {
+                return this;
+            }
+            return Convert.ChangeType(m_nMenuId, conversionType, provider);
+        }
+
+        public ushort ToUInt16(IFormatProvider provider)
+        {
+            return Convert.ToUInt16(m_nMenuId);
+        }
+
+        public uint ToUInt32(IFormatProvider provider)
+        {
+            return Convert.ToUInt32(m_nMenuId);
+        }
+
+        public ulong ToUInt64(IFormatProvider provider)
+        {
+            return Convert.ToUInt64(m_nMenuId);
+        }
+
+        #endregion
     }
 
     #endregion Menu ID
@@ -735,37 +934,40 @@
 
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The struct is not a boxed short, so report Object rather than Int16. Code trusting
+            // the type code would otherwise try to unbox it as a short and fail.
+            return TypeCode.Object;
         }
 
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToBoolean(m_nLogonCount);
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToByte(m_nLogonCount);
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToChar(m_nLogonCount);
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A number has no date meaning. Convert raises InvalidCastException, as for a plain short.
+            return Convert.ToDateTime(m_nLogonCount);
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDecimal(m_nLogonCount);
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDouble(m_nLogonCount);
         }
 
         public short ToInt16(IFormatProvider provider)
@@ -776,22 +978,22 @@
 
         public int ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt32(m_nLogonCount);
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt64(m_nLogonCount);
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSByte(m_nLogonCount);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSingle(m_nLogonCount);
         }
 
         public string ToString(IFormatProvider provider)
@@ -802,22 +1004,26 @@
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (conversionType == typeof(OMSLogonCount))
+            {
+                return this;
+            }
+            return Convert.ChangeType(m_nLogonCount, conversionType, provider);
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt16(m_nLogonCount);
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt32(m_nLogonCount);
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt64(m_nLogonCount);
         }
 
         #endregion
